A player who has started a tutorial sequence has to finish every step of it. Escape only completes steps that wait for the tutorial button, and ending the sequence from code while a step is playing does not undo what that step set up. Please let a player leave the rest of a running sequence by holding Escape for a configurable time, and let game code do the same directly. A left sequence must clean up fully, must not come back, and must still apply its end behaviour. Hold progress should be readable for display. It stays off by default.

The tutorial manager only moves forward. In `Update`, Escape is looked at only when the playing item has the completion condition `PRESS_BUTTON`, and then it behaves like a click on "Button". For an item that waits on a screen tap, a drag or a game phase, the key does nothing. Someone who already knows the game has to go through each step.

Code has no clean way out either. `EndTutorialSequence` is public, but it deals with the sequence only: it clears the cell restrictions, sets `GameManager.s_stopHint` back to false and drops the entry. The item flag is documented as set by `StartTutorialItem` and cleared by `EndTutorialItem`, so calling `EndTutorialSequence` in the middle of a step leaves `m_isPlayingTutorialItem` true, along with that step's input block and button routing.

The other public route is to call `EndTutorialItem` until the sequence runs out. Take three items with item 0 playing. The first call moves the index to 1, the second to 2, the third to 3, and since 3 <= 3 the sequence ends. But calls two and three undo items that never started, so a `PRESS_BUTTON` item would have `EventDelegate` reset although it was never set up. With an Animator present, "Close" is also restarted and a new coroutine begins on every call. That is too noisy to build a skip on.

What I need is the part of `EndTutorialItem` that undoes a step, separated from the part that advances. The existing comment already marks the seam: the blocks and button handling are reverted before the index moves. I put the first half into `ReleaseTutorialItem`, and the closing of the backgrounds into `CloseTutorialBackground`. `EndTutorialItem` then releases, increments, ends the sequence if the items have run out, and closes the backgrounds, in the same order as today.

`SkipTutorialSequence` is built from the same pieces. It releases the playing item if there is one, calls `EndTutorialSequence`, and closes the backgrounds if an item had been showing them. I remember whether an item was playing before releasing it, because the release clears that flag. Between two items there is nothing to release and the last step has already begun its own close, so only the sequence itself is ended.

The guard at the top of the skip matters more than it looks. `EndTutorialSequence` removes the entry at the current index, and that index is reset to 0 after a sequence ends. Without the guard, a skip with nothing running would delete whichever sequence happens to be first in the list. Returning early when no sequence is playing makes a stray call harmless.

I considered whether a skipped sequence should still apply its end behaviour, which for `ACTIVE_INGAME_BOOSTER` hands the booster name to `GameManager`. I keep it. The behaviour is configured on the sequence, not on its last item, and later play may depend on it. It also means there is one way for a sequence to end rather than two that can drift apart. The comment on `EndTutorialSequence` should say so, since it is a choice someone might otherwise question.

For the player's side, a plain press of Escape is taken: it completes `PRESS_BUTTON` items and must go on doing so. A hold can be told apart from a tap without touching that meaning. The duration is a public field, `m_escapeHoldSecondsToSkip`, with a default of 0 that means off. The program creates this component from code and adds sequences to it there, so the same setup code can set the field, and until it does Escape behaves as it does now.

The press has to begin while a sequence is playing. I record that on the key-down frame and drop it when the key is released or the sequence ends. Otherwise a key still held from skipping one sequence could run straight on into the next one, which may start in the same `Update`. Turning the option off at runtime also drops the hold, so an old press time cannot be picked up when it is turned on again.

For the clock I use `Time.realtimeSinceStartup`. A tutorial or a popup may run with the time scale at zero, and a timer built on scaled time would never complete there. Storing the moment of the press also avoids an accumulator. `SkipProgress` derives a value from 0 to 1 from it, and the skip itself fires when that value reaches 1, so what a gauge shows and what the code does cannot disagree.

Take a hold time of 1.5 seconds and a three-item sequence whose item 0 completes on `SCREEN`. Escape goes down at 10.0 and stays down. Today nothing happens at any point. With the new code, progress is 0.4 at 10.6, and on the first frame at or after 11.5 it is 1: item 0 is released, the sequence is removed, and items 1 and 2 never start. If the key comes up at 11.0, progress falls back to 0 and item 0 is still playing.

A `PRESS_BUTTON` item behaves slightly differently, and I accept that. The key-down frame completes it at once, as now, and the ongoing hold then counts towards skipping what remains. If it was the last item, the sequence ends on that frame and the hold is dropped with it. I call the skip check before the existing Escape branch so that this order is fixed: the hold is armed first, then cleared by `EndTutorialSequence` if the press finished everything.

The back button handling elsewhere asks `IsPlaying` before it acts. After a skip that property is false while the key may still be down. If the handler reacts to the key going down, as it probably does, nothing follows until the next press. If it reacts to the release, the same hold could also trigger a back action, so that has to be checked before the option is turned on.

Tests should pin down that with the default of 0 a long hold changes nothing and `SkipProgress` stays 0. They should check that a skip in the middle of an item clears the input and logic blocks and the button routing, removes exactly one sequence, and leaves `IsPlaying` false. A skip with nothing running must leave the list alone, and a key held across the start of a second sequence must not skip it. The ordinary path deserves one case too: finishing the last item by its own condition still ends the sequence and closes the backgrounds once.

@@ -23,6 +23,12 @@
         public GameObject[] m_tutorialBackground;
 
         /// <summary>
+        /// Seconds Escape must be held to skip the rest of the playing sequence. 0 or less turns
+        /// the hold off; SkipTutorialSequence can still be called directly.
+        /// </summary>
+        public float m_escapeHoldSecondsToSkip = 0f;
+
+        /// <summary>
         /// Index into m_tutorialSequences. When it is out of range, CurrentTutorialSequence returns
         /// null instead of throwing.
         /// </summary>
@@ -53,11 +59,24 @@
         /// </summary>
         private bool m_isPressed = false;
         /// <summary>
-        /// Set by StartTutorialItem and cleared by EndTutorialItem. The sequence flag is set by
-        /// StartTutorialSequence and cleared by EndTutorialSequence.
+        /// Set by StartTutorialItem and cleared by ReleaseTutorialItem, which runs when an item
+        /// ends or its sequence is skipped. The sequence flag is set by StartTutorialSequence and
+        /// cleared by EndTutorialSequence.
         /// </summary>
         private bool m_isPlayingTutorialItem = false;
         private bool m_isPlayingTutorialSequence = false;
+
+        /// <summary>
+        /// True while Escape is held from a press that began during the playing sequence. It is
+        /// cleared when the key is released or the sequence ends, so one hold never skips two
+        /// sequences.
+        /// </summary>
+        private bool m_isHoldingEscape = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at that press. Real time is used so that the hold also
+        /// completes while the time scale is zero.
+        /// </summary>
+        private float m_escapePressedTime = 0f;
 
         /// <summary>
         /// Optional Animator on this object that plays the Open and Close states. When it is
@@ -208,12 +227,56 @@
         }
 
         /// <summary>
-        /// Escape works like the tutorial button, but only for items that complete on PRESS_BUTTON.
-        /// Status is updated before the touch is read, so a tap ends whichever item is playing
-        /// after that update.
+        /// How far the current Escape hold has come, from 0 to 1. It is 0 when nothing is held or
+        /// the hold is turned off, so a gauge can show it directly.
+        /// </summary>
+        public float SkipProgress
+        {
+            get
+            {
+                if (m_isHoldingEscape == false || m_escapeHoldSecondsToSkip <= 0f)
+                    return 0f;
+
+                return Mathf.Clamp01((Time.realtimeSinceStartup - m_escapePressedTime) / m_escapeHoldSecondsToSkip);
+            }
+        }
+
+        /// <summary>
+        /// Only a press that begins while a sequence is playing counts. A key that is already down
+        /// when a sequence starts has to be released and pressed again.
+        /// </summary>
+        private void UpdateSkipInput()
+        {
+            if (m_escapeHoldSecondsToSkip <= 0f)
+            {
+                m_isHoldingEscape = false;
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_isHoldingEscape = m_isPlayingTutorialSequence;
+                m_escapePressedTime = Time.realtimeSinceStartup;
+            }
+            else if (Input.GetKey(KeyCode.Escape) == false)
+            {
+                m_isHoldingEscape = false;
+            }
+
+            if (SkipProgress >= 1f)
+                SkipTutorialSequence();
+        }
+
+        /// <summary>
+        /// Pressing Escape works like the tutorial button, but only for items that complete on
+        /// PRESS_BUTTON. Holding it can skip the sequence, see UpdateSkipInput. Status is updated
+        /// before the touch is read, so a tap ends whichever item is playing after that update.
         /// </summary>
         void Update()
         {
+            // Runs first, so a press that finishes the last item below also drops the hold.
+            UpdateSkipInput();
+
             if (m_isPlayingTutorialItem && CurrentTutorialItem != null && CurrentTutorialItem.tutorialCompleteCondition == TUTORIAL_ITEM_COMPLETE_CONDITION.PRESS_BUTTON)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -353,7 +416,8 @@
 
         /// <summary>
         /// ACTIVE_INGAME_BOOSTER passes the sequence's end parameter to GameManager as the booster
-        /// to use. Removing the entry is what keeps a finished sequence from matching again.
+        /// to use, and this also applies to a sequence that is skipped. Removing the entry is what
+        /// keeps a finished or skipped sequence from matching again.
         /// </summary>
         public void EndTutorialSequence()
         {
@@ -378,6 +442,33 @@
             GameManager.instance.CurInputDelegate.ClearRestrictMovableCell();
 
             GameManager.s_stopHint = false;
+
+            // A key that is still down must not count towards the next sequence.
+            m_isHoldingEscape = false;
+        }
+
+        /// <summary>
+        /// Leaves the playing sequence without running its remaining items. The playing item is
+        /// reverted first, then the sequence ends as usual, including its end behaviour. Does
+        /// nothing when no sequence is playing.
+        /// </summary>
+        public void SkipTutorialSequence()
+        {
+            // EndTutorialSequence removes the entry at the current index, so it must not run
+            // without a playing sequence.
+            if (m_isPlayingTutorialSequence == false)
+                return;
+
+            bool wasPlayingItem = m_isPlayingTutorialItem;
+
+            if (wasPlayingItem)
+                ReleaseTutorialItem();
+
+            EndTutorialSequence();
+
+            // Between items the previous item has already started closing the backgrounds.
+            if (wasPlayingItem)
+                CloseTutorialBackground();
         }
 
         private TutorialItem CurrentTutorialItem
@@ -481,10 +572,11 @@
         }
 
         /// <summary>
-        /// The blocks and button handling are reverted before the index moves, while
-        /// CurrentTutorialItem still refers to the finishing item.
-        /// </summary>
-        public void EndTutorialItem()
+        /// Reverts what StartTutorialItem applied, except for the backgrounds. It neither moves the
+        /// index nor ends the sequence, and it must run while CurrentTutorialItem still refers to
+        /// the item being left.
+        /// </summary>
+        private void ReleaseTutorialItem()
         {
             CurrentTutorialSequence.tutorialSequenceObject.gameObject.SetActive(false);
 
@@ -510,6 +602,15 @@
                 EventDelegate.sExecuteDelegate = null;
                 EventDelegate.DeactiveInputBlock();
             }
+        }
+
+        /// <summary>
+        /// The blocks and button handling are reverted before the index moves, while
+        /// CurrentTutorialItem still refers to the finishing item.
+        /// </summary>
+        public void EndTutorialItem()
+        {
+            ReleaseTutorialItem();
 
             // 다음 튜토리얼 실행하기
 
@@ -521,6 +622,14 @@
                 EndTutorialSequence();
             }
 
+            CloseTutorialBackground();
+        }
+
+        /// <summary>
+        /// Hides the backgrounds after the Close animation, or at once when there is no Animator.
+        /// </summary>
+        private void CloseTutorialBackground()
+        {
             if (m_animator != null)
             {
                 m_animator.Play("Close", 0, 0f);
@@ -535,7 +644,7 @@
         }
 
         /// <summary>
-        /// Started by EndTutorialItem only when an Animator is present.
+        /// Started by CloseTutorialBackground only when an Animator is present.
         /// </summary>
         IEnumerator OnCloseAnimation()
         {
